The size constants and layout comments in this protocol file are checked by nothing. Each packet's size constant is meant to equal its marshaled length minus the four-byte address header, and several comments promise fixed offsets or shared layouts. If a field or filler is added or removed, the struct and its constant drift apart without any error, and the device receives wrong lengths.

I want a run-time check that tests every struct against what marshaling really produces. It should report each mismatch, and it should be able to fail fast at startup. The one struct whose size constant has a different name should also be reachable under the usual name.

Every packet struct here except FmModePacket carries a `size` constant that callers use as the payload length on the wire. Elsewhere, frames are built as `header.uSize = (ushort)(ProtocolStruct.AddrHeader.size + packet.gsAddr.uSize)`, and a stand-in sets `gsAddr.uSize` from `ContactReadPacket.size`. So the constants are not decoration: they decide how many bytes the device is told to expect. Yet each one is a literal typed by hand next to a list of fields. The only link between the two is a comment doing the arithmetic, such as "Payload is 16 + 1 + 1 + 2 + 16 = 36 bytes" on VersionInfo. With `Pack = 1` and several `ByValArray` fields, a wrong `SizeConst` or a forgotten filler changes the marshaled length silently.

The comments also make structural promises that nothing enforces. VersionInfo's `Padding` is there so that `bSecret` lands at offset 24. ContactNamePacket leaves `timeStamp` at payload offset 4. AutoOrientationReply is said to share OrientationPacket's byte layout "so the same 8 bytes can convert to either struct". RemoteKeyPacket's `Keys` should match RemotePasswordPacket's `Keys`, and ServerStatusPacket mirrors StatusPacket. At the top, the channel arithmetic says 8 records of 16 bytes fill `PacketDataSize`, 200 records end at `Addr0C80`, and `ChannelNameBytes` is twice `ChannelNameChars`. Each of these is a fact that the framing code probably relies on.

I want one public static method that walks all of this and returns a list of human-readable mismatches, with an empty list meaning everything agrees. A second method should throw `InvalidOperationException` with the joined messages, so the application can call it once at startup and refuse to talk to a device with a broken layout. Returning a list keeps the check usable from a test or a diagnostics dialog without forcing an exception.

For the general part I use reflection over `typeof(ProtocolStruct).GetNestedTypes(BindingFlags.Public)`, skipping non-value types and the `MessageCode` enum. For each struct I read the public literal field `size` with `GetRawConstantValue`. If the struct has a `gsAddr` field, I check that it is an `AddrHeader`, that `Marshal.OffsetOf` puts it at 0, and that the expected length is `size + AddrHeader.size`. Otherwise the constant should equal the whole struct. That one rule covers FrameHeader, FlashWriteHeader and AddrHeader itself, whose comments all say their size is the whole struct. The result is compared with `Marshal.SizeOf(type)`.

The alternative the file almost suggests is a hand-written line per struct, such as "VersionInfo: 36 + 4 == SizeOf". I reject that because it would duplicate the very literals it checks, and a newly added packet struct would be skipped without anyone noticing. With reflection, a new struct is covered automatically. Only the relational facts, which no rule can infer, need explicit lines.

FmModePacket is the snag. Its constant is named `sizeBytes`, and the comment already warns that code reading the size constant must use that name there. The reflection lookup for `size` would find nothing and report the struct as having no size constant. I add `public const int size = sizeBytes;` beside it. Renaming would break anyone using `sizeBytes`, but the alias is purely additive and keeps `sizeBytes` at 2. The comment has to change, because once the alias exists, "must use that name here" is no longer true.

Then come the explicit relations. `ChannelBlock.size` must equal `PacketDataSize`. `PacketDataSize % ChannelsPerBlock` and `ChannelCount % ChannelsPerBlock` must both be 0. `AddrChannels + ChannelCount * (PacketDataSize / ChannelsPerBlock)` must not exceed `Addr0C80`. I deliberately derive the record length from `PacketDataSize / ChannelsPerBlock` instead of referring to a firmware constant outside this class. `ChannelNameBytes` must be `2 * ChannelNameChars`, and each of the four marks must be at most `byte.MaxValue`, since callers assign them straight into `HeaderByte0`, `HeaderByte1` and compare them against received bytes.

For the offsets I check the following:
- `ChannelBlock.Data` sits at `AddrHeader.size`.
- `VersionInfo.bSecret` sits at `AddrHeader.size + 20` and is divisible by 4.
- `ContactNamePacket.timeStamp` sits at `AddrHeader.size + 4`.
- `ContactReadPacket.size` equals `ContactNamePacket.size - 4`, which matches its "minus the trailing timestamp" comment.
- `RemoteKeyPacket.Keys` has the same offset as `RemotePasswordPacket.Keys`, and `RemoteKeyPacket.size` is `4 * sizeof(UInt32)`.

The shared-layout pairs go through a small helper that compares `Marshal.SizeOf` of both types and the offsets of the named fields. I use it for OrientationPacket with AutoOrientationReply on `Value` and `Orientation`, and for StatusPacket with ServerStatusPacket on `Status` and `Reserved`.

Many of these conditions are constant expressions, and writing them as bare `if` statements would produce unreachable-code warnings. So every comparison goes through two private `Expect` overloads. One takes the expected and actual values as `long` and formats "expected X, got Y". The other takes a single `bool` for conditions that are not plain equalities. Passing a constant as an argument produces no warning, and it also keeps the messages uniform.

`Marshal.SizeOf` and `Marshal.OffsetOf` throw `ArgumentException` when a type cannot be marshaled, for example when someone adds a `byte[]` without a `MarshalAs` attribute. Inside the per-type loop I catch that and record it as a problem for that type, so one bad struct does not hide the report for the rest. The explicit checks after the loop only touch types that marshal today.

Here are two concrete cases. VersionInfo today has `size` 36 and a `gsAddr`, so the expected length is 40. Its fields marshal to 4 + 16 + 1 + 1 + 2 + 16 = 40, and `bSecret` is at 24, so nothing is reported. If the two-byte `Padding` were dropped, Marshal would give 38 and `bSecret` would move to 22. The list would then hold "VersionInfo marshaled length: expected 40, got 38", a `bSecret` offset message, and an alignment message. ResetPacket has `size` 0 and only a header, so the expected length is 4 and `Marshal.SizeOf` returns 4. All the zero-payload request structs pass the same way.

The comments that describe checked facts get a short note saying they are now verified. This applies to the header block (which also gains the two new usings, `System.Collections.Generic` and `System.Reflection`), the channel block and count summaries, `ChannelNameBytes`, VersionInfo, ContactNamePacket, AutoOrientationReply, RemoteKeyPacket and ServerStatusPacket. No struct layout, constant value, enum value or field name changes, so everything that marshals today marshals to the same bytes, and no caller code is affected. The only new public surface is the two methods and the FmModePacket alias.

A test should call the list-returning method and assert that it is empty for the current definitions. That pins all size constants and documented offsets in one place. A second test could build a throwaway mismatch scenario mentally only through the exception path: calling the throwing method should not throw today. Reviewers should also confirm that the FmModePacket alias equals `sizeBytes`.

@@ -4,9 +4,13 @@
  * FlashWriteHeader begins with a four-byte AddrHeader. In those packets the size constant counts
  * only the bytes after the header, so the marshaled length is size plus 4. Channel settings travel
  * in ChannelBlock packets, eight 16-byte records each. With Pack = 1 the fields get no automatic
- * padding, so any alignment comes from explicit filler fields.
+ * padding, so any alignment comes from explicit filler fields. Because nothing ties the size
+ * constants and the offsets described below to the real marshaled layout, CheckLayouts compares
+ * them with Marshal at run time and EnsureLayouts throws if any of them disagree.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using C1.Win.C1Command;
 
@@ -15,7 +19,8 @@
 	/// <summary>
 	/// ChannelsPerBlock 8 times FirmwareConfig.ChannelSettingBytes 16 gives 128, which equals
 	/// PacketDataSize, so one ChannelBlock carries exactly eight channel records. The 200 channels
-	/// therefore take 25 blocks.
+	/// therefore take 25 blocks. CheckLayouts verifies this, taking PacketDataSize / ChannelsPerBlock
+	/// as the record length.
 	/// </summary>
 	public const Byte ChannelsPerBlock = 8;
 	public const int PacketDataSize = 128;
@@ -23,7 +28,7 @@
 	public const UInt16 AddrChannels = 0;
 	/// <summary>
 	/// 200 records of 16 bytes starting at AddrChannels 0 fill addresses 0 to 3199, ending just
-	/// below Addr0C80 (3200).
+	/// below Addr0C80 (3200). CheckLayouts reports it if the records would run past Addr0C80.
 	/// </summary>
 	public const int ChannelCount = 200;
 	/// <summary>
@@ -33,7 +38,7 @@
 	public const int ChannelNameChars = 7;
 	/// <summary>
 	/// ChannelNameBytes is twice ChannelNameChars, two bytes per character, so 7 characters fill 14
-	/// bytes.
+	/// bytes. CheckLayouts verifies the relation.
 	/// </summary>
 	public const int ChannelNameBytes = 14;
 	public const UInt16 Addr0D60 = 3424;
@@ -146,7 +151,7 @@
 		/// <summary>
 		/// Payload is 16 + 1 + 1 + 2 + 16 = 36 bytes. Counting the header, bSoftVer ends at offset
 		/// 20 and the two flag bytes bring it to 22. Padding moves bSecret to offset 24, a multiple
-		/// of 4, which Pack = 1 would not do by itself.
+		/// of 4, which Pack = 1 would not do by itself. CheckLayouts verifies that offset.
 		/// </summary>
 		public const int size = 36;
 		public AddrHeader gsAddr;
@@ -275,6 +280,7 @@
 	{
 		/// <summary>
 		/// Payload is 2 + 1 + 1 + 4 = 8 bytes, which leaves timeStamp at payload offset 4.
+		/// CheckLayouts verifies that offset.
 		/// </summary>
 		public const int size = 8;
 		public AddrHeader gsAddr;
@@ -321,10 +327,12 @@
 	public struct FmModePacket
 	{
 		/// <summary>
-		/// This struct names its constant sizeBytes rather than size, as the FirmwareConfig structs
-		/// do. Code that reads the size constant must use that name here.
+		/// This struct names its constant sizeBytes, as the FirmwareConfig structs do. The size
+		/// constant carries the same value, so code that reads size, CheckLayouts included, finds
+		/// it under the usual name too.
 		/// </summary>
 		public const int sizeBytes = 2;
+		public const int size = sizeBytes;
 		public AddrHeader gsAddr;
 
 		/// <summary>  
@@ -555,6 +563,7 @@
 	{
 		/// <summary>
 		/// Same byte layout as OrientationPacket, so the same 8 bytes can convert to either struct.
+		/// CheckLayouts compares the two layouts.
 		/// </summary>
 		public const int size = 4;
 		public AddrHeader gsAddr;
@@ -571,7 +580,7 @@
 	{
 		/// <summary>
 		/// The four UInt32 keys match, in shape and offset, the Keys field at the start of
-		/// RemotePasswordPacket's payload.
+		/// RemotePasswordPacket's payload. CheckLayouts compares the two offsets.
 		/// </summary>
 		public const int size = 16;
 		public AddrHeader gsAddr;
@@ -586,7 +595,8 @@
 	public struct ServerStatusPacket
 	{
 		/// <summary>
-		/// Same layout as StatusPacket: one status byte and three reserved bytes.
+		/// Same layout as StatusPacket: one status byte and three reserved bytes. CheckLayouts
+		/// compares the two layouts.
 		/// </summary>
 		public const int size = 4;
 		public AddrHeader gsAddr;
@@ -658,4 +668,124 @@
 		public UInt16 uAddr0;
 		public UInt16 uSize;
 	}
+
+	/// <summary>
+	/// Checks every struct in this class against what Marshal really produces. A struct's size
+	/// constant, plus AddrHeader.size when it starts with gsAddr, must equal Marshal.SizeOf, gsAddr
+	/// must sit at offset 0, and the offsets and shared layouts described in the comments above
+	/// must hold. Returns one message per mismatch; an empty list means all layouts agree.
+	/// </summary>
+	public static List<string> CheckLayouts()
+	{
+		List<string> problems = new List<string>();
+
+		foreach (Type type in typeof(ProtocolStruct).GetNestedTypes(BindingFlags.Public))
+		{
+			if (!type.IsValueType || type.IsEnum)
+			{
+				continue;
+			}
+
+			try
+			{
+				FieldInfo sizeField = type.GetField("size", BindingFlags.Public | BindingFlags.Static);
+				if (sizeField == null || !sizeField.IsLiteral)
+				{
+					problems.Add(type.Name + ": no public size constant");
+					continue;
+				}
+
+				int declared = (int)sizeField.GetRawConstantValue();
+				int expected = declared;
+				FieldInfo headerField = type.GetField("gsAddr", BindingFlags.Public | BindingFlags.Instance);
+				if (headerField != null)
+				{
+					if (headerField.FieldType != typeof(AddrHeader))
+					{
+						problems.Add(type.Name + ": gsAddr is not an AddrHeader");
+					}
+					else
+					{
+						Expect(problems, type.Name + " offset of gsAddr", 0, OffsetOf(type, "gsAddr"));
+					}
+					expected += AddrHeader.size;
+				}
+
+				Expect(problems, type.Name + " marshaled length", expected, Marshal.SizeOf(type));
+			}
+			catch (ArgumentException ex)
+			{
+				problems.Add(type.Name + ": " + ex.Message);
+			}
+		}
+
+		// Channel block and address arithmetic described at the top of the class.
+		Expect(problems, "ChannelBlock.size equals PacketDataSize", PacketDataSize, ChannelBlock.size);
+		Expect(problems, "PacketDataSize splits into ChannelsPerBlock records", 0, PacketDataSize % ChannelsPerBlock);
+		Expect(problems, "ChannelCount fills whole blocks", 0, ChannelCount % ChannelsPerBlock);
+		Expect(problems, "channel records end at or below Addr0C80",
+			AddrChannels + ChannelCount * (PacketDataSize / ChannelsPerBlock) <= Addr0C80);
+		Expect(problems, "ChannelNameBytes is two bytes per character", 2 * ChannelNameChars, ChannelNameBytes);
+		Expect(problems, "MarkAB fits in a byte", MarkAB <= byte.MaxValue);
+		Expect(problems, "MarkCD fits in a byte", MarkCD <= byte.MaxValue);
+		Expect(problems, "MarkDC fits in a byte", MarkDC <= byte.MaxValue);
+		Expect(problems, "MarkBA fits in a byte", MarkBA <= byte.MaxValue);
+
+		// Offsets and shared layouts that the comments on the individual structs rely on.
+		Expect(problems, "ChannelBlock.Data offset", AddrHeader.size, OffsetOf(typeof(ChannelBlock), "Data"));
+		Expect(problems, "VersionInfo.bSecret offset", AddrHeader.size + 20, OffsetOf(typeof(VersionInfo), "bSecret"));
+		Expect(problems, "VersionInfo.bSecret is 4-byte aligned", 0, OffsetOf(typeof(VersionInfo), "bSecret") % 4);
+		Expect(problems, "ContactNamePacket.timeStamp offset", AddrHeader.size + 4, OffsetOf(typeof(ContactNamePacket), "timeStamp"));
+		Expect(problems, "ContactReadPacket.size is ContactNamePacket.size without the timestamp", ContactNamePacket.size - 4, ContactReadPacket.size);
+		Expect(problems, "RemoteKeyPacket.Keys offset matches RemotePasswordPacket.Keys",
+			OffsetOf(typeof(RemotePasswordPacket), "Keys"), OffsetOf(typeof(RemoteKeyPacket), "Keys"));
+		Expect(problems, "RemoteKeyPacket.size is four UInt32 keys", 4 * sizeof(UInt32), RemoteKeyPacket.size);
+		ExpectSameLayout(problems, typeof(OrientationPacket), typeof(AutoOrientationReply), "Value", "Orientation");
+		ExpectSameLayout(problems, typeof(StatusPacket), typeof(ServerStatusPacket), "Status", "Reserved");
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Runs CheckLayouts and throws InvalidOperationException listing every mismatch, so a broken
+	/// layout is caught before any packet is sent.
+	/// </summary>
+	public static void EnsureLayouts()
+	{
+		List<string> problems = CheckLayouts();
+		if (problems.Count > 0)
+		{
+			throw new InvalidOperationException("Protocol struct layout mismatch: " + string.Join("; ", problems.ToArray()));
+		}
+	}
+
+	private static int OffsetOf(Type type, string fieldName)
+	{
+		return Marshal.OffsetOf(type, fieldName).ToInt32();
+	}
+
+	private static void Expect(List<string> problems, string what, long expected, long actual)
+	{
+		if (expected != actual)
+		{
+			problems.Add(string.Format("{0}: expected {1}, got {2}", what, expected, actual));
+		}
+	}
+
+	private static void Expect(List<string> problems, string what, bool holds)
+	{
+		if (!holds)
+		{
+			problems.Add(what + ": does not hold");
+		}
+	}
+
+	private static void ExpectSameLayout(List<string> problems, Type first, Type second, params string[] fieldNames)
+	{
+		Expect(problems, second.Name + " marshaled length matches " + first.Name, Marshal.SizeOf(first), Marshal.SizeOf(second));
+		foreach (string name in fieldNames)
+		{
+			Expect(problems, second.Name + "." + name + " offset matches " + first.Name, OffsetOf(first, name), OffsetOf(second, name));
+		}
+	}
 }
